The custom-action tests leave gaps. The StartCopy test only overwrites a file at the top level of the target. Every nested folder it copies is new, so nothing shows that StartCopy can merge into a nested folder the target already has. Nothing shows that the source tree is still intact after the copy. The command-line test also checks only one failure code, 3. Extend the tests so they cover merging into existing nested folders, a source left untouched after the copy, and failure codes other than 3.

The first StartCopy test builds a source tree with index.html and Content/Gallery/a.png. It builds a target with an older index.html and a Config/site.config that the source does not have. After the copy it asserts three things: index.html is overwritten, a.png arrives, and site.config survives. That covers a top-level overwrite and the creation of a new nested path. It does not cover the case an installer upgrade meets most often. There, the target already has the same nested folder, such as web/Content/Gallery, holding both a file the source replaces and a file the source does not mention. A copy routine can treat "folder exists" and "folder is new" differently, and today nothing exercises the existing-folder branch below the top level.

I want a second test in which Gallery exists on both sides. The source Gallery holds a.png ("new picture") and a new Thumbs subfolder with its own a.png ("new thumbnail"). The target Gallery holds an old a.png ("old picture") and a b.png ("other picture") that the source lacks. After StartCopy(source, web), the target Gallery should read "new picture" for a.png and keep "other picture" for b.png. Thumbs/a.png should read "new thumbnail". Under present behaviour nothing checks any of this. With the new test, a routine that skipped existing folders would leave "old picture" in place and fail. A routine that cleared existing folders would lose b.png and also fail.

The source side matters too. The class is called CopyDirectoryContent, and the installer runs it against its own payload folder, so a copy that moved files out of the source would be a quiet regression. I add two assertions to the existing test, after the current three. They check that source/index.html still reads "new page" and source/Content/Gallery/a.png still reads "picture". This adds checks without weakening the ones already there.

Both StartCopy tests need the same fresh folder under the temp path. I could copy the Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) line into the new test, but a small private static helper, NewTempRoot, keeps the two in step. The comment that explains the per-run folder and the finally cleanup moves onto the helper, so it no longer sits only in the first test. Each test still deletes its own root in a finally block. The helper only returns the path; it creates nothing, so the cleanup contract stays visible inside each test. I considered a disposable fixture, but the file's style is plain try/finally, and a fixture would hide the Directory.Delete that the comment promises.

The command-line test reaches RunCommandLineTask through reflection. It asserts that "sh -c "exit 3"" with checking on throws an InstallException whose message contains "exited with code 3". Exit 0 with checking on and exit 3 with the last argument false both return normally. The message check is pinned to the literal 3. A formatting slip, such as printing a fixed number or the wrong variable, could pass by coincidence for 3 and still be wrong for other codes. Turning the Fact into a Theory over 1, 3 and 255 keeps the original case intact. It also makes the message assertion follow the actual code: for code 255 the arguments become -c "exit 255" and the message must contain "exited with code 255".

255 is the largest exit status sh can report, so it tests the top of the range. 1 is the most common failure value. Zero stays out of the data set because it is the success case, which the test already runs on every row with checking on. The unchecked call uses the same failing code as the row. The claim that a false last argument ignores the exit code then holds for each value, not only 3.

The comments in that test refer to "exit 3" and "exit code 3" explicitly, so I reword them to speak of the row's code. The comment about reflection and TargetInvocationException stays true, because the invocation path does not change. The string uses C# interpolation with escaped quotes, $"-c \"exit {code}\"", which produces the same argument text as before when code is 3.

Nothing outside this file changes. The installer API is used exactly as before: CopyDirectoryContent.StartCopy with two paths, GetOSVersion, and the non-public RunCommandLineTask with four arguments. No new imports are needed, because Path, Guid, File and Directory are already in use and xUnit supplies Theory and InlineData. The GetOSVersion test stays as it is. Its host dependence is already spelled out in its comment, and loosening it is not part of this work.

One edge case is that the new StartCopy test writes into Content/Gallery/Thumbs, a folder that exists only in the source. That deliberately combines "create a new folder" with "descend into an existing one" one level apart. The Theory rows each start fresh processes and share no state, so running them in any order gives the same results.

@@ -15,12 +15,17 @@
 {
     public class CustomActionsTests
     {
+        // Each run works in its own folder under the temp path. Every test that uses it deletes
+        // the whole folder in a finally block, even when an assertion fails.
+        private static string NewTempRoot()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void StartCopyCopiesANestedTreeOverwritingFilesOfTheSameNameAndKeepingOthers()
         {
-            // Each run works in its own folder under the temp path. The finally block deletes the
-            // whole folder even when an assertion fails.
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var root = NewTempRoot();
             var source = Path.Combine(root, "Web Content");
             var web = Path.Combine(root, "web");
             Directory.CreateDirectory(Path.Combine(source, "Content", "Gallery"));
@@ -39,6 +44,39 @@
                 Assert.Equal("new page", File.ReadAllText(Path.Combine(web, "index.html")));
                 Assert.Equal("picture", File.ReadAllText(Path.Combine(web, "Content", "Gallery", "a.png")));
                 Assert.Equal("user settings", File.ReadAllText(Path.Combine(web, "Config", "site.config")));
+                // StartCopy copies rather than moves, so the source tree is left as it was.
+                Assert.Equal("new page", File.ReadAllText(Path.Combine(source, "index.html")));
+                Assert.Equal("picture", File.ReadAllText(Path.Combine(source, "Content", "Gallery", "a.png")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void StartCopyMergesIntoNestedFoldersTheTargetAlreadyHas()
+        {
+            var root = NewTempRoot();
+            var source = Path.Combine(root, "Web Content");
+            var web = Path.Combine(root, "web");
+            var sourceGallery = Path.Combine(source, "Content", "Gallery");
+            var webGallery = Path.Combine(web, "Content", "Gallery");
+            Directory.CreateDirectory(Path.Combine(sourceGallery, "Thumbs"));
+            Directory.CreateDirectory(webGallery);
+            File.WriteAllText(Path.Combine(sourceGallery, "a.png"), "new picture");
+            File.WriteAllText(Path.Combine(sourceGallery, "Thumbs", "a.png"), "new thumbnail");
+            // Unlike the test above, the Gallery folder exists on both sides, so the copy has to
+            // descend into a folder it did not create, overwrite a.png there and keep b.png.
+            File.WriteAllText(Path.Combine(webGallery, "a.png"), "old picture");
+            File.WriteAllText(Path.Combine(webGallery, "b.png"), "other picture");
+            try
+            {
+                Installer.CopyDirectoryContent.StartCopy(source, web);
+
+                Assert.Equal("new picture", File.ReadAllText(Path.Combine(webGallery, "a.png")));
+                Assert.Equal("other picture", File.ReadAllText(Path.Combine(webGallery, "b.png")));
+                Assert.Equal("new thumbnail", File.ReadAllText(Path.Combine(webGallery, "Thumbs", "a.png")));
             }
             finally
             {
@@ -54,8 +92,11 @@
             Assert.Equal(Installer.OSVersion.Unknown, Installer.GetOSVersion());
         }
 
-        [Fact]
-        public void AToolThatExitsWithAFailureCodeThrowsUnlessUninstallLeavesItUnchecked()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void AToolThatExitsWithAFailureCodeThrowsUnlessUninstallLeavesItUnchecked(int code)
         {
             // RunCommandLineTask is a non-public instance method reached through reflection.
             // Anything it throws therefore arrives wrapped in a TargetInvocationException, which
@@ -63,14 +104,15 @@
             var run = typeof(Installer).GetMethod("RunCommandLineTask", BindingFlags.Instance | BindingFlags.NonPublic);
             var installer = new Installer();
 
-            // sh -c "exit 3" starts a process that ends with code 3, so sh has to be on the path.
-            var failure = Assert.Throws<TargetInvocationException>(() => run.Invoke(installer, new object[] { "sh", "-c \"exit 3\"", ProcessWindowStyle.Hidden, true }));
+            // sh -c "exit N" starts a process that ends with the row's code N, so sh has to be on
+            // the path. The message must name that code, not a fixed one.
+            var failure = Assert.Throws<TargetInvocationException>(() => run.Invoke(installer, new object[] { "sh", $"-c \"exit {code}\"", ProcessWindowStyle.Hidden, true }));
             Assert.IsType<InstallException>(failure.InnerException);
-            Assert.Contains("exited with code 3", failure.InnerException.Message);
-            // Exit code 0 with checking on, and exit code 3 with the last argument false, must
-            // both return without throwing.
+            Assert.Contains($"exited with code {code}", failure.InnerException.Message);
+            // Exit code 0 with checking on, and the row's failure code with the last argument
+            // false, must both return without throwing.
             run.Invoke(installer, new object[] { "sh", "-c \"exit 0\"", ProcessWindowStyle.Hidden, true });
-            run.Invoke(installer, new object[] { "sh", "-c \"exit 3\"", ProcessWindowStyle.Hidden, false });
+            run.Invoke(installer, new object[] { "sh", $"-c \"exit {code}\"", ProcessWindowStyle.Hidden, false });
         }
     }
 }
